When a unit dies while the player is defending, its whole ticket reward lands as one pickup at the spot where it fell, whether the reward is small or large. Designers have no way to make a more valuable kill look more generous. Let them choose, per unit, how many pickups the reward is split into and how widely those are spread around the unit. The tickets handed out must always add up to exactly what the unit is worth at its level, and no pickup should be worthless because of the split. Units that leave this alone must drop exactly as they do now.

Today the defending branch of AwardKillRewards instantiates TicketRewardPrefab once, passes KillTicketsAtLevel to Init on its TicketDropRewards component, and places it at the unit's own position. The amount can change with the unit's level, but the number of objects on the ground cannot. The battle scene start-up sets KillTickets to 10, 15 and 20, so a kill worth 20 tickets produces the same single drop as a kill worth 10.

The need is for an authoring option, so two public fields next to TicketRewardPrefab suit it best: TicketPickupCount and TicketScatterRadius. The count defaults to 1, which keeps every unit that never touches it on the present behaviour. That includes units that are given their prefab from code, because those assignments do not involve the new fields. The radius defaults to 1.5 and has no effect until the count goes above one.

The obvious shortcut is to run the existing three statements in a loop, but that would pay KillTicketsAtLevel once per pickup. With a count of 3, a 10-ticket kill would become a 30-ticket kill, and a visual option would turn into an economy change. I therefore divide the amount. Plain integer division is not enough either, since 10 split three ways gives 3 each and loses a ticket. The first pickups take one extra ticket each until the remainder is used up.

With a count of 3, a reward of 10 becomes 4, 3 and 3; a reward of 15 becomes 5, 5 and 5; a reward of 20 becomes 7, 7 and 6. Under the present lines each of those is one pickup holding 10, 15 or 20. With the default count of 1, a reward of 10 divides into 10 with nothing left over, so one pickup is initialised with 10, as now.

The count needs bounds on both sides. If it exceeds the reward, some pickups would hold zero, so I cap it at the number of tickets: a count of 5 on a 2-ticket reward gives two pickups of 1. A zero or negative count typed into the inspector is treated as 1, so a slip there cannot silently cancel the reward. The upper bound itself never falls below 1, so a level configured for 0 tickets still drops one pickup initialised with 0, which is what happens today. That case is odd, but changing it is a separate decision.

For placement I use even steps around a circle on the horizontal plane instead of random offsets. Random points can land on top of each other, which would defeat the purpose, and even spacing makes the result predictable. Three pickups at the default radius sit 1.5 units from the unit and 120 degrees apart, at the unit's own height. A lone pickup gets a zero offset, so it stays exactly at the unit's position. On steep or cramped ground a spread pickup could end up inside scenery, so designers should keep the radius modest; I do not add a ground probe for it.

NPCDefensePlayer.AllowTicketSpawn stays a single check before anything is spawned. If it reflects some limit on drops, asking again for each pickup could stop halfway and swallow part of the reward, whereas one check keeps it all or nothing. Whether several pickups arriving at once suit whatever drives that flag still has to be checked. I also keep the order of calling Init before setting the position, in case TicketDropRewards relies on it.

The comments that speak of one ticket pickup become false, so the header and the summary on AwardKillRewards need rewording. A test should pin down that the default yields one pickup at the unit's position with the full amount, that the shares always sum to the reward for uneven splits such as 10 over 3, that a count above the reward produces no zero-value pickup, and that counts of 0 and -1 behave like 1.

@@ -2,7 +2,7 @@
  * Specializes Attackable for units. On start it refills health, strengthens the damage tint, and
  * gives super units a health bar right away. After health is depleted, the unit is destroyed
  * DeathTime seconds later, and its explosion effect is played once. Kill rewards are granted by
- * game mode: XP to the attacking army, or XP plus an optional ticket pickup when defending.
+ * game mode: XP to the attacking army, or XP plus optional ticket pickups when defending.
  */
 using UnityEngine;
 
@@ -15,6 +15,14 @@
     public float DeathTime = 4;
 
     public GameObject TicketRewardPrefab;
+    /// <summary>
+    /// How many pickups the ticket reward is split into. The total number of tickets is unaffected.
+    /// </summary>
+    public int TicketPickupCount = 1;
+    /// <summary>
+    /// Distance from the unit at which the pickups land when there is more than one.
+    /// </summary>
+    public float TicketScatterRadius = 1.5f;
 
     [EnumArrayAttr(typeof(BuildingData.eBuildData))]
     public int[] KillXp;
@@ -129,8 +137,8 @@
 
     /// <summary>
     /// In ATTACKING mode, the per-level XP goes to the army manager on "AttackingPlayer". In
-    /// DEFENDING mode, an XP event fires at the unit's position, and a ticket pickup carrying the
-    /// per-level count is spawned there if one is allowed.
+    /// DEFENDING mode, an XP event fires at the unit's position, and the per-level ticket count is
+    /// dropped there, in one or more pickups, if ticket spawning is allowed.
     /// </summary>
     public void AwardKillRewards()
     {
@@ -149,10 +157,34 @@
             // Award Tickets
             if (TicketRewardPrefab != null && NPCDefensePlayer.AllowTicketSpawn)
             {
-                GameObject ticket = Instantiate(TicketRewardPrefab) as GameObject;
-                ticket.GetComponent<TicketDropRewards>().Init(KillTicketsAtLevel);
-                ticket.transform.position = gameObject.transform.position;
+                SpawnTicketPickups(KillTicketsAtLevel);
             }
         }
     }
+
+    /// <summary>
+    /// Splits the tickets over the pickups as evenly as possible: 10 tickets in 3 pickups give 4, 3
+    /// and 3. A single pickup lands on the unit, several are spaced evenly on a circle around it.
+    /// </summary>
+    void SpawnTicketPickups(int tickets)
+    {
+        // Never more pickups than tickets, but always at least one
+        int pickupCount = Mathf.Clamp(TicketPickupCount, 1, Mathf.Max(1, tickets));
+        int ticketsEach = tickets / pickupCount;
+        int ticketsLeftOver = tickets % pickupCount;
+
+        for (int i = 0; i < pickupCount; i++)
+        {
+            Vector3 scatter = Vector3.zero;
+            if (pickupCount > 1)
+            {
+                float angle = i * 2.0f * Mathf.PI / pickupCount;
+                scatter = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * TicketScatterRadius;
+            }
+
+            GameObject ticket = Instantiate(TicketRewardPrefab) as GameObject;
+            ticket.GetComponent<TicketDropRewards>().Init(i < ticketsLeftOver ? ticketsEach + 1 : ticketsEach);
+            ticket.transform.position = gameObject.transform.position + scatter;
+        }
+    }
 }
